The real delay distance check spells out the same decision again and again. Every spot, line end and curve end picks its own X or Y coordinate and then compares it with the threshold by hand, and the repeat vectors and the plain vector each have their own copy of the core call, with results carried in flags. A slip in any one copy would make one kind of element judged differently from the rest. Please simplify this so each decision is stated once. Results must stay exactly as they are for every marking object.

The check answers one question for each element of a vector: does this coordinate lie on the wrong side of the threshold? The present code writes that answer out in pieces. A spot picks point.X or point.Y through isHorizontal, stores it in t and calls func(threshold, t). A line does the same twice through i0 and i1, and a curve does it twice more through s and e. That makes five copies of the same ternary and five calls to func with the threshold as first argument.

The risk is in the copying. func takes two doubles, so swapping its arguments compiles and silently inverts the check. Writing p0.Y where p0.X belongs compiles too. Such a slip would affect only one element type, and only for one orientation of the flying axis, which is hard to notice when reading and easy to miss in a test that uses spots alone. The rule belongs in one place, with the cases supplying only their points.

So I define a small delegate, isBeyond, at the top of the core method, right after the argument guards. It takes x and y, picks the one on the flying axis and passes it to func after the threshold. The spot case becomes one call and the line case becomes two calls joined by an or. Placing it after ThrowIf.Null(func, nameof(func)) means a missing comparison is still rejected by the guard before the delegate can ever run.

I let it take two doubles and not a point object. The spot and line cases hold points that come out of transform.Transform, while the curve ends come from bezier.P0 and bezier.P3, whose type is probably different and would have to be checked before I could share a parameter type. Both offer X and Y, and that is all the rule needs. I also don't want to keep the threshold and axis in fields: callers get the validator through GetInstance, so per-call state on a shared object would be a poor trade for shorter argument lists.

The curve branch has a second awkwardness. It sets test to true in one arm and computes it in the other, though the whole thing is a single condition: the curve crosses the line, or its start is beyond, or its end is beyond. Written as one or-expression, it evaluates in the same order as now. When GetIntersectionPoint returns anything, the ends are not looked at, just as the else arm is skipped today. The explanation of why the ends suffice when there is no crossing stays next to it, because that reasoning is not obvious from the expression.

The outer method repeats itself in a similar way. The repeat vectors and the plain vector each test for null and then call IsValidRealDelayDistanceCore with the same four arguments after the vector, and the answer travels through result, which is assigned, tested, used to break and finally returned. I state "null counts as valid, otherwise run the core check" once, as a local isValid delegate. If RepeatVectors is null, the method returns the verdict on Vector; otherwise it walks the repeat vectors and returns false at the first failure.

Take a threshold of 80, isHorizontal true and a comparison of the form t > p. A spot that transforms to (75, 200) gives t = 75 at present, func(80, 75) is true, and test becomes true. With the delegate, isBeyond(75, 200) picks 75 and makes the identical call. A line from (90, 0) to (70, 0) gives false for the first end and true for the second under both forms, so it is flagged either way. If isHorizontal were false, the spot would be judged on 200 in both versions, and 80 > 200 is false.

The edge cases on the vector side need care. An empty RepeatVectors, or one holding only null entries, yields true today because result is never set to false, and the loop still falls through to true. In that situation Vector is not consulted, and that precedence must survive. An object where both are null also still counts as valid. If func is null, creating isValid does nothing with it, so an object without vectors still passes and one with a vector still reaches the guard and fails there.

Callers should notice nothing. MarkingObjectVectorValidator fetches the instance and passes the object, the two settings and the group transform, then gets a bool back; the signature, the result and the exceptions all stay. I keep the signature of the private core method as well, since threshold, isHorizontal and func are still exactly what it needs.

Tests should pin the behaviour that the copies currently guarantee separately. For both axis orientations I would cover a spot on each side of the threshold and one exactly on it, a line with only its first end beyond and another with only its second, and a curve that crosses, one wholly beyond and one wholly clear. For the vectors, I would cover a null entry before a failing one, an empty repeat list alongside a failing plain vector, and an object with neither.

@@ -110,31 +110,24 @@
                     break;
             }
 
-            var result = true;
+            // A null vector has nothing to check and counts as valid.
+            Func<TVVector[], bool> isValid = v =>
+                v == null || this.IsValidRealDelayDistanceCore(v, transform, threshold, isHorizontal, func);
 
             // Repeat vectors take precedence; the plain vector is checked only when RepeatVectors
-            // is null. Null entries are skipped, and the loop stops at the first failing vector.
-            if (markingObject.RepeatVectors != null)
-            {
-                foreach (var vector in markingObject.RepeatVectors)
-                {
-                    if (vector != null)
-                    {
-                        result = this.IsValidRealDelayDistanceCore(vector, transform, threshold, isHorizontal, func);
-                        if (!result)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (markingObject.Vector != null)
-            {
-                result = this.IsValidRealDelayDistanceCore(markingObject.Vector, transform, threshold, isHorizontal, func);
-            }
-
-            // An object with no vectors at all counts as valid.
-            return result;
+            // is null.
+            if (markingObject.RepeatVectors == null)
+            {
+                return isValid(markingObject.Vector);
+            }
+
+            // The loop stops at the first failing vector.
+            foreach (var vector in markingObject.RepeatVectors)
+            {
+                if (!isValid(vector)) return false;
+            }
+
+            return true;
         }
 
         private bool IsValidRealDelayDistanceCore(
@@ -148,6 +141,10 @@
             ThrowIf.Null(transform, nameof(transform));
             ThrowIf.Null(func, nameof(func));
 
+            // Picks the coordinate on the flying axis and tests it against the threshold. The
+            // threshold is always the first argument of func.
+            Func<double, double, bool> isBeyond = (x, y) => func(threshold, isHorizontal ? x : y);
+
             // As ax + by + c = 0, (1, 0, -threshold) is the vertical line x = threshold, and (0,
             // 1, -threshold) is the horizontal line y = threshold.
             var line = isHorizontal ? new LinearEquation(1, 0, -threshold) : new LinearEquation(0, 1, -threshold);
@@ -161,17 +158,14 @@
                 {
                     case VVectorType.Spot:
                         var point = transform.Transform(item.data.spot.p.ToWindowsPoint());
-                        var t = isHorizontal ? point.X : point.Y;
-                        test = func(threshold, t);
+                        test = isBeyond(point.X, point.Y);
                         break;
                     case VVectorType.Line:
                         var p0 = transform.Transform(item.data.line.p0.ToWindowsPoint());
                         var p1 = transform.Transform(item.data.line.p1.ToWindowsPoint());
-                        var i0 = isHorizontal ? p0.X : p0.Y;
-                        var i1 = isHorizontal ? p1.X : p1.Y;
                         // Checking both endpoints is enough for a straight segment, because its
                         // coordinate always lies between its endpoints' values.
-                        test = func(threshold, i0) || func(threshold, i1);
+                        test = isBeyond(p0.X, p0.Y) || isBeyond(p1.X, p1.Y);
                         break;
                     // A curve can bulge past the line even when both endpoints are on the valid
                     // side, so curved pieces go through the intersection test below. Spline pieces
@@ -192,19 +186,12 @@
 
                 if (bezier != null)
                 {
-                    // Any intersection with the threshold line counts as a failure.
-                    if (CubicEquation.GetIntersectionPoint(bezier, line).Length > 0)
-                    {
-                        test = true;
-                    }
-                    else
-                    {
-                        // With no intersection the curve stays on one side of the line, so
-                        // checking its endpoints decides which side that is.
-                        var s = isHorizontal ? bezier.P0.X : bezier.P0.Y;
-                        var e = isHorizontal ? bezier.P3.X : bezier.P3.Y;
-                        test = func(threshold, s) || func(threshold, e);
-                    }
+                    // Any intersection with the threshold line counts as a failure. With no
+                    // intersection the curve stays on one side of the line, so checking its
+                    // endpoints decides which side that is.
+                    test = CubicEquation.GetIntersectionPoint(bezier, line).Length > 0
+                        || isBeyond(bezier.P0.X, bezier.P0.Y)
+                        || isBeyond(bezier.P3.X, bezier.P3.Y);
                 }
 
                 if (test)
